When HTML or plain text is the chosen export format, the source preview and the saved file can disagree with the options in the window. Changing a content option such as including thought names rebuilds the notes but leaves the source preview as it was, and the export then writes that old text. Links resolved at export time are also missing from these two formats. The preview should always follow the current options, and the saved file should match them and contain the resolved links. Quick successive option changes must not leave outdated content behind.

The window keeps two documents: the working one behind `Document`, and the one inside `htmlView`. `RefreshNotesAsync` clears and refills the first. The second is only a derived copy, and in `UpdatePreview` that copy is taken inside the `Html` and `Text` cases, where the source is computed and handed to `ShowHtml`. The trouble starts as soon as the working document changes without `UpdatePreview` running.

`RefreshNotesAsync` finishes by writing the builder to the main id of `Document` and stops there. It never touches `htmlView`. The content checkboxes probably call it directly rather than going through `UpdatePreview`, so with the HTML format selected, a changed option reaches the working document and nothing else. The preview goes on showing the earlier text.

This is worse than a cosmetic lag, because `ExportHtml` and `ExportText` both read their text out of `htmlView` and write it to disk. A stale preview therefore becomes a stale file. Suppose one thought is named Alpha with notes reading Beta, the format is `Text`, and names are off when the format is chosen. The source view holds the text for Beta. Turning names on puts Alpha and Beta into `Document`, yet under the present lines the saved file still contains only Beta. Under the new lines both the preview and the file contain Alpha and Beta.

Link resolution suffers from the same split. The export step probably rewrites links in `Document` just before calling the format's exporter, and that is the right place for it. But the two source exporters then ignore `Document` and save the view's text, which was derived before the rewriting. If a link to a thought resolves to a web address, the working document ends up with the address while the saved HTML keeps the original link. Reading from `Document` at save time gives the file the address.

So the fix is to have one derivation of source text from the working document and to use it at both moments. I move the two computations out of the switch into `GetSourceText`, which takes the format. For `Text` it applies the same two conversion steps to the raw main text. For HTML it keeps the choice between the rendered form with the two profile ids and the raw text, depending on the same setting as today. The calls and their arguments are unchanged.

The preview update belongs at the end of `RefreshNotesAsync`, once the combined text has been written. That covers direct callers and `UpdatePreview` alike, since the latter starts a refresh every time it runs. It also removes an ordering weakness: the refresh can yield at the await on the indexer, and `UpdatePreview` does not wait for it, so today the switch may read a document that is still empty. With the derivation placed after the write, that cannot happen. I read the format once at the start of the run, so the end of the run does not have to query the list again.

One alternative is to make every checkbox handler call `UpdatePreview`. That would repair the stale preview but not the links, because the view would still be filled before the export rewrites anything, and the next handler someone adds could forget the call. Another is to push the text into `htmlView` again just before saving, but that makes a file export depend on a preview widget for no gain. Reading the working document directly is simpler.

Relying on `Document` at export does raise the stakes for overlapping refreshes. Imagine a web page refresh with the index on, suspended at its await, when the user switches to HTML. The newer run clears the document and writes the combined text. When the older run resumes, it can still write its own thought's entry into the document. Today the saved HTML escapes this because it comes from the view. With my change it would not, so I have to close that gap as part of the same work.

I do that with a counter, `refreshRun`. Each run increments it and remembers its own number, and after the await it returns if the number is no longer current. If the first run holds 1 and the second sets the counter to 2, the first sees 1 against 2 and leaves without writing anything more. The check sits right after the await because that is the only point where the method gives up control. The indexer appears to belong to a single run, so abandoning it there should be harmless, and the newer run rebuilds everything itself since it starts by clearing the document.

A few behaviours need care. The `Html` and `Text` cases still set the same visibility flags, so which preview and which option group appear does not change. The web page and archive formats never reach the source derivation. Files are still written as UTF-8 with a byte order mark and passed to the same follow-up call. If the source view accepts typing, text typed there would no longer be saved; it looks meant as a preview, but I want to confirm it is read-only.

I also want to check that asking the document for the profile ids a second time, now at export, has no lasting effect on it. The call already happens each time the HTML preview is built with that setting on, so I expect it to be safe. Likewise, the plain text conversion will now see rewritten links instead of the original ones, and I should look at how it renders an address.

Tests should pin three things. With HTML and then text selected, toggling the name option must change both the preview and the saved file. With link resolution on and a resolvable link, the saved file must contain the resolved address. And with an indexed refresh held at its await while a second one completes, releasing the first must leave the document and the source preview exactly as the second left them.

@@ -43,10 +43,14 @@
 		/// </summary>
 		IIxlerioWrapperView notesView;
 		/// <summary>
-		/// Source preview used for the HTML and text formats; ExportHtml and ExportText save its
-		/// document text verbatim.
+		/// Source preview used for the HTML and text formats. RefreshNotesAsync fills it with the
+		/// same derived text that ExportHtml and ExportText save.
 		/// </summary>
 		IIxlerioWrapperView htmlView;
+		/// <summary>
+		/// Number of the latest RefreshNotesAsync run; an older run that resumes later stops.
+		/// </summary>
+		int refreshRun;
 		FrameBox notesFrame;
 		FrameBox htmlFrame;
 		Widget notesWidget;
@@ -500,8 +504,8 @@
 			bool showSettings = false;
 			bool showSearch = false, loadThought = false;
 
-			// Started without awaiting, so the notes document may still be filling when the switch
-			// below reads it for the HTML or text preview.
+			// Started without awaiting. The refresh itself fills the source view for HTML and text
+			// once the notes document is complete.
 			RefreshNotesAsync ();
 
 			switch (SelectedFormat) {
@@ -509,36 +513,15 @@
 					showSettings = true;
 					break;
 
-				// With the resources setting on, the preview shows the document rendered using two
-				// profile ids it fetches from the document. Otherwise it shows the raw document
-				// text for the main id.
 				case ExportFormat.Html:
 					{
 						showSearch = true;
-
-						string relative;
-						if (___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx.__x_x_x____x_xx_x__x__xx) {
-							Ixlerio._x__x__x_x_xx_x_xxxx___.__x_xx_x_xx___x__x____xx profileGuid, debugProfileGuid;
-							Document.___x__xx_x___x_xxxxx____ (Document.__xx____x______x___, false, out profileGuid, out debugProfileGuid);
-							relative = Document.__xxxx_x_x_xxx__x___x___ (profileGuid.____xx_x_x_x_x__x_xxx___, debugProfileGuid.____xx_x_x_x_x__x_xxx___, null);
-						} else {
-							relative = Document._____xxxx__x_xx__x_x_x (Document.__xx____x______x___);
-						}
-
-						ShowHtml (relative);
 						loadThought = true;
 					}
 					break;
 
-				// The text preview is derived in two steps from the raw document text, and the
-				// result is displayed in the source view.
 				case ExportFormat.Text:
 					{
-						var relative = Document._____xxxx__x_xx__x_x_x (Document.__xx____x______x___);
-						relative = Ixlerio._x__x__x_x_xx_x_xxxx___._xx_x__xx_x_xxxxx__x_xx.___x_____x______x__x__x_ (relative);
-						relative = Ixlerio.__x_x___xx__x_x_x__x___.__x_x_x_x_x_xx__xxxx__ (relative, true, false);
-
-						ShowHtml (relative);
 						loadThought = true;
 						break;
 					}
@@ -578,6 +561,29 @@
 			htmlView._x_x___xxx_xxxx_xxx_x_xx.____xx___xx_x_xxx___xx__.__xx__xx__x_xx_xx_x__x_ (htmlView._x_x___xxx_xxxx_xxx_x_xx.____xx___xx_x_xxx___xx__.__xx____x______x___, html);
 		}
 
+		/// <summary>
+		/// Derives the Html or Text source from the working document as it is now. The preview and
+		/// the exporters share it, so a saved file also carries links rewritten by ExportAsync.
+		/// </summary>
+		string GetSourceText (ExportFormat format)
+		{
+			// The text form is derived in two steps from the raw document text.
+			if (format == ExportFormat.Text) {
+				var text = Document._____xxxx__x_xx__x_x_x (Document.__xx____x______x___);
+				text = Ixlerio._x__x__x_x_xx_x_xxxx___._xx_x__xx_x_xxxxx__x_xx.___x_____x______x__x__x_ (text);
+				return Ixlerio.__x_x___xx__x_x_x__x___.__x_x_x_x_x_xx__xxxx__ (text, true, false);
+			}
+
+			// With the resources setting on, the document is rendered using two profile ids it
+			// supplies. Otherwise the raw document text for the main id is used.
+			if (___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx.__x_x_x____x_xx_x__x__xx) {
+				Ixlerio._x__x__x_x_xx_x_xxxx___.__x_xx_x_xx___x__x____xx profileGuid, debugProfileGuid;
+				Document.___x__xx_x___x_xxxxx____ (Document.__xx____x______x___, false, out profileGuid, out debugProfileGuid);
+				return Document.__xxxx_x_x_xxx__x___x___ (profileGuid.____xx_x_x_x_x__x_xxx___, debugProfileGuid.____xx_x_x_x_x__x_xxx___, null);
+			}
+			return Document._____xxxx__x_xx__x_x_x (Document.__xx____x______x___);
+		}
+
 		void OnZoomClicked (object sender, EventArgs e)
 		{
 			// The slider works in a shifted scale, value = zoom/100 - 0.5, so zoom 100 opens the
@@ -610,10 +616,13 @@
 		/// Rebuilds the notes document from the thoughts in thoughtIds, according to the current
 		/// settings. Callers start it without awaiting. It can yield while building the index, so
 		/// the document is written only after all thoughts are processed, or once per thought in
-		/// the split mode.
+		/// the split mode. A run overtaken by a newer one while it yields writes nothing further.
 		/// </summary>
 		async Task RefreshNotesAsync ()
 		{
+			var run = ++refreshRun;
+			var format = SelectedFormat;
+
 			Document._xxx__xxx____xxx__x_x_ ();
 
 			notesView._x_x___xxx_xxxx_xxx_x_xx._x_xxx_x_xxx__xx___xxx ();
@@ -699,6 +708,10 @@
 				if (___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx._xxx_x____xx_______xx_) {
 					indexer.___x__xxxx_xx_x_xxx_xxxx (guid, SaveFormat.DataSaveFormat4, false);
 					await indexer.____xxxx___xx._x_xx_x_x___x_x__xx__ (guid, SaveFormat.DataSaveFormat4, false, false);
+					// A newer run has cleared the document and rebuilds it with the current options.
+					if (run != refreshRun) {
+						return;
+					}
 					var index = indexer.____xxxx___xx._x_x_xxxx___x____xx_x__ ();
 					builder.Append (index);
 				}
@@ -712,6 +725,11 @@
 			// In combined mode all accumulated text is written once, to the document's main id.
 			if (!onlySearch) {
 				Document.__xx__xx__x_xx_xx_x__x_ (Document.__xx____x______x___, builder.ToString ());
+			}
+
+			// The source view is a derived copy, so it has to follow every rebuild.
+			if (format == ExportFormat.Html || format == ExportFormat.Text) {
+				ShowHtml (GetSourceText (format));
 			}
 		}
 
@@ -910,23 +928,23 @@
 		}
 
 		/// <summary>
-		/// Writes the source preview's document text exactly as displayed, as UTF-8 with a byte
+		/// Writes the HTML source derived from the working document, as UTF-8 with a byte
 		/// order mark. It then passes the file to the same call used after a web page export.
 		/// </summary>
 		internal void ExportHtml (string name, string fileName)
 		{
-			var fileTxt = htmlView._x_x___xxx_xxxx_xxx_x_xx.____xx___xx_x_xxx___xx__._____xxxx__x_xx__x_x_x (htmlView._x_x___xxx_xxxx_xxx_x_xx.____xx___xx_x_xxx___xx__.__xx____x______x___);
+			var fileTxt = GetSourceText (ExportFormat.Html);
 			File.WriteAllText (fileName, fileTxt, new UTF8Encoding (true));
 			_xxx_xx____xx_xxx_xxxx_.___xx__x__x___x__xx_xx (fileName);
 		}
 
 		/// <summary>
-		/// Identical to ExportHtml: the text conversion already happened in UpdatePreview, so the
-		/// displayed source text is saved as is.
+		/// Same as ExportHtml, except that GetSourceText converts the working document to plain
+		/// text.
 		/// </summary>
 		internal void ExportText (string name, string fileName)
 		{
-			var fileTxt = htmlView._x_x___xxx_xxxx_xxx_x_xx.____xx___xx_x_xxx___xx__._____xxxx__x_xx__x_x_x (htmlView._x_x___xxx_xxxx_xxx_x_xx.____xx___xx_x_xxx___xx__.__xx____x______x___);
+			var fileTxt = GetSourceText (ExportFormat.Text);
 			File.WriteAllText (fileName, fileTxt, new UTF8Encoding (true));
 			_xxx_xx____xx_xxx_xxxx_.___xx__x__x___x__xx_xx (fileName);
 		}
